When the combat power popup moves from the old value to the new total, the signed change disappears and the number jumps straight to its new value. For a large gain or loss the player sees two unrelated numbers and has to work out how one became the other. The change should visibly run into the total: the number climbs or falls to its new value while the change shrinks to nothing, and then the total stands with its effect as today. The popup may stay up 30 frames longer, but queued changes must keep following one another.

The popup works in two still pictures today. ShowChange puts up the old number with an operator sprite and the size of the change beside it. When the first timer fires, OnTimerChangeFighting calls setNum with the finished total, hides the operator, turns on the first effect and sets a timer of 30 for the close. Nothing happens between the pictures, so the link between the change and the total is left to the player.

Take 12345 with a change of 655. Under the present lines the popup shows 12345 and +655, and one callback later it shows 13000 with the change gone. The arithmetic is right, but that is one jump in one frame. What I want is a stretch in which both numbers move and always add up to the same result.

The existing state cannot carry that. addFighting holds the change at first, but OnTimerChangeFighting overwrites it with -1 as a marker, and OnFinishChangeFighting sets it to 0. The roll needs the change after the first timer has fired, and -1 is also a perfectly good change, so the marker says nothing definite. I let addFighting keep the change for the whole sequence and move the progress into a small Phase enum with Idle, Change, Roll and Total.

curFighting is a float, and so is addFighting. That does no harm while a value is only stored, but the roll computes from both. A float cannot hold every whole number above 16777216, so a roll starting from 16777217 would begin one point off. Both values arrive as int and fighting is already an int, so I make the two fields int as well.

For the motion I use Update and not a chain of timers. Every timer in these lines is added with a repeat of 1, and a stepwise roll would need either another repeat count or a callback that adds itself again while it is running. I would have to check how FrameTimerManager treats both before trusting them. Update is a plain Unity message, and it returns at once unless the phase is Roll.

Update has one weakness, which is that it stops while the object or a parent is inactive. If the close depended on the roll reaching its end, a window hidden at the wrong moment would hold up everything behind it. FightNumControl assigns ChangeFighting.finish and passes each next change to the three-argument ShowChange, so a missing finish call would probably stall its queue. I therefore set the finish timer when the roll begins, for the roll and the standing total together. Closing then depends on the same timer manager as today, and the roll is only what is drawn meanwhile.

That timer becomes ROLL_FRAMES + 30, which is 60 where it is 30 now. The whole popup goes from 90 to 120, and that is the only difference a caller of ShowChange can measure. I keep the figure the same for every change instead of shortening it for small ones, so that queued changes come at an even pace.

The roll itself does depend on the size of the change. A change of 1 spread over 30 frames would sit still for 29 of them and then jump, which is the present behaviour with a delay. So rollFrames is the smaller of the absolute change and 30. A change of 5 takes five frames and moves one point in each, and its total simply stands longer. A change of 0 gives no frames to divide by, so OnTimerChangeFighting goes straight to ShowTotal and Update never divides by zero.

With 12345 and 655 the new lines give 30 frames. On the first, 655 * 1 / 30 is 21, so the popup shows 12366 and +634. On the fifteenth it shows 12672 and +328, and on the twenty-ninth 12978 and +22. On the thirtieth ShowTotal sets 13000 from fighting itself, so no rounding can reach the final figure. With -655 the integer division truncates towards zero, the first frame gives 12324 and 634, and the minus sign stays because ShowChange has already chosen the operator and prefix.

The multiplication is done in long. A change of about 75 million times 29 already passes the int range, and combat power in a game like this may well grow. The quotient never exceeds the change itself, so the cast back to int is safe.

The operator has to follow the number. ShowChange places it 24 units past the old value, using the position of imgFighting once that is created and an estimate from the digit count before then. When a roll goes from 9990 to 10010 the number gains a digit at the tenth of its 20 frames, and by the estimate the operator belongs at 120 and no longer at 96. I move the formula unchanged into PlaceOperator and call it from both ShowChange and ShowRoll. Whether imgFighting updates its own position within setNum is something I still have to check on screen; the call order is the same as in ShowChange.

A new change can arrive in the middle of a roll. ShowChange already removes both timers, which covers the finish timer I set earlier. It must also put the phase back to Change, or Update would go on rolling with the new values before their first timer had fired. I set the phase right after the timers are removed, and the next OnTimerChangeFighting resets rollFrame.

If the popup is inactive during the roll, the finish timer closes it with the phase still at Roll. OnFinishChangeFighting sets Idle, so a later activation does not resume an old roll. If Update runs more slowly than the timer manager counts, the total stands for less time or the roll is cut short, but the close still comes. The effect is now turned on in ShowTotal, so it still appears together with the finished number and not over a moving one.

A test should pin the sums: at every step the shown number plus the signed remainder equals curFight + changeFight, for a gain and for a loss. It should also cover changes of 0, 1 and -1, a roll across a digit boundary such as 9990 plus 20, and a second ShowChange in mid-roll that starts again from its own old value. Last, finish should be called exactly once per completed sequence, including when the popup is deactivated while the number is rolling.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of the player's combat power and its change. GetInstance builds the singleton UI
  * once and loads two effects asynchronously. The three-argument ShowChange shows the old value
- * with a signed change. After a timer of 60 it shows the new total with the first effect, and
- * after 30 more it hides itself and calls the static finish callback. The two-argument ShowChange
- * goes through the FightNumControl queue, so changes are shown one at a time.
+ * with a signed change. After a timer of 60 the change runs into the number: the number climbs or
+ * falls to the new total while the change shrinks to nothing, within 30 frames. The total then
+ * stands with the first effect. A timer of 60, set when the roll begins, hides the popup and calls
+ * the static finish callback. The two-argument ShowChange goes through the FightNumControl queue,
+ * so changes are shown one at a time.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +20,21 @@
 	/// old value.
 	/// </summary>
 	private const int NUMBER_W = 24;
+	/// <summary>
+	/// Longest time the change takes to run into the number.
+	/// </summary>
+	private const int ROLL_FRAMES = 30;
+	/// <summary>
+	/// Idle: hidden. Change: old value beside the change. Roll: the change runs into the number.
+	/// Total: the new total stands alone.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Change,
+		Roll,
+		Total
+	}
 	private static ChangeFighting instance;
 	/// <summary>
 	/// Static so OnEnable can reset its depth each time the popup reappears.
@@ -27,12 +44,18 @@
 	private UISprite sptOperator;
 	private NumberImage imgFighting;
 	private NumberImage imgChangeFighting;
-	private float curFighting;
-	/// <summary>
-	/// Holds the change while it is shown, -1 once the new total replaces it, and 0 when finished.
-	/// </summary>
-	private float addFighting;
+	private int curFighting;
+	/// <summary>
+	/// The signed change. It is kept for the whole sequence; phase tells how far the popup is.
+	/// </summary>
+	private int addFighting;
 	private int fighting;
+	private Phase phase = Phase.Idle;
+	/// <summary>
+	/// Length of the current roll, never more than the change has points, so each frame moves.
+	/// </summary>
+	private int rollFrames;
+	private int rollFrame;
 	private GameObject[] effect;
 	/// <summary>
 	/// Assigned by FightNumControl.instance; called when the popup hides.
@@ -43,12 +66,59 @@
 	/// </summary>
 	private string[] effectName = {"zhanlibianhua","zhanLi_1_flame"};
 	
+	/// <summary>
+	/// Starts the roll. The finish timer covers the roll and the total together, so the popup
+	/// closes and calls finish even if it is inactive and Update does not run.
+	/// </summary>
 	private void OnTimerChangeFighting ()
 	{
-		addFighting = -1f;
+		rollFrame = 0;
+		rollFrames = Mathf.Min(Mathf.Abs(addFighting), ROLL_FRAMES);
+		FrameTimerManager.getInstance().add(ROLL_FRAMES + 30, 1, OnFinishChangeFighting);
+		if(rollFrames == 0)
+			ShowTotal();
+		else
+			phase = Phase.Roll;
+	}
+	
+	void Update ()
+	{
+		if(phase != Phase.Roll) return;
+		rollFrame++;
+		if(rollFrame >= rollFrames)
+			ShowTotal();
+		else
+			ShowRoll();
+	}
+	
+	/// <summary>
+	/// Moves part of the change into the number; both together always give the new total.
+	/// </summary>
+	private void ShowRoll ()
+	{
+		// long, because a large change times the frame can pass the int range.
+		int rolled = (int)((long)addFighting * rollFrame / rollFrames);
+		int number = curFighting + rolled;
+		imgFighting.setNum(number);
+		imgChangeFighting.setNum(DataUtils.absInt(addFighting - rolled));
+		PlaceOperator(number);
+	}
+	
+	/// <summary>
+	/// The operator sits 24 units past the number. Before imgFighting exists, the width is
+	/// estimated from the digit count: 12345 gives 24 + 4 * 24 = 120.
+	/// </summary>
+	private void PlaceOperator (int number)
+	{
+		float posx = 24f + (imgFighting.IsCreate ? imgFighting.transform.localPosition.x : (number.ToString().Length-1) * NUMBER_W);
+		sptOperator.transform.localPosition = new Vector3(posx, 0, 0);
+	}
+	
+	private void ShowTotal ()
+	{
+		phase = Phase.Total;
 		imgFighting.setNum(fighting);
 		sptOperator.gameObject.SetActive(false);
-		FrameTimerManager.getInstance().add(30, 1, OnFinishChangeFighting);
 		if(effect[0] != null) effect[0].SetActive(true);
 	}
 	
@@ -57,7 +127,7 @@
 	/// </summary>
 	private void OnFinishChangeFighting ()
 	{
-		addFighting = 0;
+		phase = Phase.Idle;
 		sptOperator.gameObject.SetActive(true);
 		if(effect[0] != null) effect[0].SetActive(false);
 		this.gameObject.SetActive(false);
@@ -77,8 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Removing both pending timers first lets a new change restart the sequence from the
-	/// beginning.
+	/// Removing both pending timers and setting the phase back lets a new change restart the
+	/// sequence from the beginning, even in the middle of a roll.
 	/// </summary>
 	public void ShowChange (int curFight, int changeFight, bool yes)
 	{
@@ -86,12 +156,10 @@
 		sptOperator.spriteName = changeFight < 0 ? "fd-" : "fu+";
 		FrameTimerManager.getInstance().remove(OnTimerChangeFighting);
 		FrameTimerManager.getInstance().remove(OnFinishChangeFighting);
+		phase = Phase.Change;
 		curFighting = curFight;
 		imgFighting.setNum(curFight);
-		// The operator sits 24 units past the old number. Before imgFighting exists, the width is
-		// estimated from the digit count: 12345 gives 24 + 4 * 24 = 120.
-		float posx = 24f + (imgFighting.IsCreate ? imgFighting.transform.localPosition.x : (curFight.ToString().Length-1) * NUMBER_W);
-		sptOperator.transform.localPosition = new Vector3(posx, 0, 0);
+		PlaceOperator(curFight);
 		sptOperator.gameObject.SetActive(true);
 		imgChangeFighting.setNum(DataUtils.absInt(changeFight));
 		FrameTimerManager.getInstance().add(60, 1, OnTimerChangeFighting);
